Story tiles handle missing art badly. A mission whose framing texture fails to load leaves no message saying which tile or art is at fault, and a tile with no art image throws whenever its look refreshes. Report the failure clearly and let the tile carry on.

Two art failures are handled poorly here. In Init, the result of CardUtil.LoadTexture goes straight into ArtImage.texture and then into ArtDatabase.Instance.GetUVRect without anyone asking whether a texture came back. When onUpdateState picks the material, it writes to ArtImage.material in all three branches unchecked, although Init treats a missing ArtImage as something to verify and step past. A tile that survives that check in Init therefore still throws at its next look refresh.

For the material I keep the same priority of Invalid, then Selected, then everything else, but choose into a local and assign it once behind XDebug.Verify(ArtImage != null). That matches the check Init makes and avoids repeating it per branch. For the texture, an error through Unity's Debug.LogError is more useful than another Verify, because the message can carry the tile index and the StoryPanelFraming value, and passing the component as context points to the object in the editor. I don't return early from Init, since the check mark still has to be set for a mission without art.

Take index 3 with a framing value of "harbor" that resolves to nothing, on a 300x150 image. At present GetUVRect receives a null texture and a ratio of 2; it probably reads the texture's size, in which case it throws before the check mark is handled, and otherwise the tile is blank with nothing from Init to explain it. With the change, the log names tile 3 and 'harbor', the texture is still set to null so no earlier art lingers, the UV rect is left alone, and Init moves on to the check mark. If the texture does load, the same GetUVRect call runs with the same arguments.

For a selected, valid tile without an ArtImage, the present code throws on the SelectedMaterial assignment; afterwards the failed Verify is the only consequence. A test should pin down both failures, plus the three material choices when ArtImage is present. StoryPanel calls Init with the same five arguments as before. It still has to be checked whether LoadTexture logs its own failure; even so, it is not given the tile index, so this message would add something.

@@ -170,17 +170,23 @@
 
 			// Material ignores Highlighted, so highlighted and normal tiles both use
 			// AvailableMaterial.
+			Material artMaterial;
 			if (Invalid)
 			{
-				ArtImage.material = UnavailableMaterial;
+				artMaterial = UnavailableMaterial;
 			}
 			else if (Selected)
 			{
-				ArtImage.material = SelectedMaterial;
+				artMaterial = SelectedMaterial;
 			}
 			else
 			{
-				ArtImage.material = AvailableMaterial;
+				artMaterial = AvailableMaterial;
+			}
+
+			if (XDebug.Verify(ArtImage != null))
+			{
+				ArtImage.material = artMaterial;
 			}
 		}
 
@@ -211,13 +217,20 @@
 			this.inprogress = inprogress;
 
 			var artTexture = CardUtil.LoadTexture(missionData.StoryPanelFraming);
+			if (artTexture == null)
+			{
+				Debug.LogError("Story tile " + index + " could not load its framing art '" + missionData.StoryPanelFraming + "'.", this);
+			}
 			if (XDebug.Verify(this.ArtImage != null))
 			{
 				var rect = this.ArtImage.GetComponent<RectTransform>();
 				this.ArtImage.texture = artTexture;
 				// The UV rect is chosen for the image's aspect ratio, e.g. a 300x150 rect passes
 				// 2.
-				this.ArtImage.uvRect = ArtDatabase.Instance.GetUVRect(missionData.StoryPanelFraming, artTexture, rect.rect.width / rect.rect.height);
+				if (artTexture != null)
+				{
+					this.ArtImage.uvRect = ArtDatabase.Instance.GetUVRect(missionData.StoryPanelFraming, artTexture, rect.rect.width / rect.rect.height);
+				}
 			}
 
 			if (XDebug.Verify(this.Check != null))
